The category tree is compiled into the application as a resource, so every lookup (the category pickers, the full path shown in the grid and in exports, and the parent id resolved on import) only knows the categories that existed at build time. When categories change, nobody can fix the list without a new build. Users should be able to drop a category.json file next to the executable and have it used instead of the built-in list. A missing, empty or broken file must fall back to the built-in categories without breaking any form.

Four methods in PublicHandle read the category data: GetCategories, GetCategoryId, GetCategoryName and GetFullPath. Each one starts with the same line, JsonConvert.DeserializeObject<List<Category>>(Resources.category). The only source of categories is therefore the embedded resource string. The program uses those four methods for the category combo boxes in the insert and batch forms, the parent id filled in during import, and the path shown in the main grid and in the export. None of them can see categories that were not in the resource when the program was built.

The four calls share one line, so the fix is to send that line through a single private loader, LoadCategories, and call it from all four places. The loader looks for a file named by a constant, CategoryFileName ("category.json"), in AppDomain.CurrentDomain.BaseDirectory. If the file exists, the loader reads it as UTF-8 and deserializes it into the same List<Category> shape. If the file holds at least one category, that list is returned. Otherwise the loader deserializes Resources.category exactly as today. I need Path and File, so System.IO joins the usings. Encoding comes from System.Text, which the file already imports.

I keep a fixed file name next to the executable and do not add a setting that names a path. A settings entry would touch the Properties settings, which saved configuration depends on. I also leave the resource as the fallback instead of copying it out to disk, because a missing file must behave exactly as today. The file name is the one thing users need to know, so the task names it.

The fallback cases need care because the method results feed data-bound combo boxes on form load, and an exception there would break the form. A file that contains the JSON literal null makes DeserializeObject return null. A file containing [] gives an empty list. Both of those take the built-in categories and log a short message. A malformed file or an unreadable one throws, for example a JSON reader exception or an IO exception. The catch logs the path and the message through the existing Logger, then drops through to the resource. The Logger is a static readonly field of the same class and is initialized before any static method runs, so using it inside the loader is safe.

I do not cache the loaded list. Every method already deserializes on each call. If I keep that, an edited category.json takes effect the next time a combo is filled, with no restart. The comment in GetCategories that says the whole resource is deserialized on every call becomes untrue, so I reword it to say the category list is loaded on every call and that a changed file is picked up without a restart. One cost of not caching is that a broken file logs on every lookup. Those log lines are noisy but harmless, and they make the problem hard to miss.

Callers see no change when no file is present. Take GetFullPath("101") in the test project, where no category.json sits in the output directory. It still returns "女生衣著\上衣". GetCategoryId(101) still returns "1", and GetCategories(1) still yields the two names in resource order. Now suppose a category.json holds an entry with id 1 named "女裝" and an entry with id 101 named "上衣" whose parentid is 1. GetFullPath("101") then returns "女裝\上衣", built from the file, and GetCategoryName("101") returns "上衣". If that file were instead the text "[]", both calls would give the resource values again.

The semantics of each lookup stay as they are. GetCategoryId still uses Single, so an override file with a missing or duplicate id throws just as the resource would. GetCategoryName and GetFullPath still return "" for unknown ids and still join only two levels. The file has to use the same field names as the resource (id, parentid, name) because it goes through the same Category type. That also keeps import and export working with whatever ids the file defines. I do not validate the parent links inside the file. A child whose parent is missing simply shows its own name in GetFullPath, which is the existing behaviour for top-level categories.

The status list and the day list stay as they are. They are small fixed tables the code owns, and the status ids are stored values that must not drift, so an override file would only add risk there.

Apart from the reworded comment in GetCategories, each of the four methods changes only its deserialize line. Because the same line appears in all four, each of the other three edits keeps the neighbouring comment line to stay anchored. The loader sits just before GetCategories, right after GetDays.

A test should pin down three things. With no file present, the existing assertions still pass unchanged. With a category.json written to the base directory, GetFullPath and GetCategories reflect the file's contents. With a file containing invalid JSON or "[]", the results equal the built-in ones. The test must delete the file afterwards so the other cases keep seeing the resource.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -58,15 +59,47 @@
         }
 
         /// <summary>
+        /// 类目数据文件名，放在程序目录下可覆盖内置类目
+        /// </summary>
+        private const string CategoryFileName = "category.json";
+
+        /// <summary>
+        /// 加载类目：程序目录下有类目文件时优先使用，否则使用内置资源
+        /// </summary>
+        /// <returns></returns>
+        private static List<Category> LoadCategories()
+        {
+            // A category.json next to the executable replaces the built-in list, so categories can be
+            // updated without a new build. A file that cannot be read or parsed, or that holds no
+            // categories, is logged and the built-in list is used instead.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CategoryFileName);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    var custom = JsonConvert.DeserializeObject<List<Category>>(File.ReadAllText(path, Encoding.UTF8));
+                    if (custom != null && custom.Count > 0)
+                        return custom;
+                    Logger.Error(string.Format("{0}:{1}", path, "类目文件为空，使用内置类目"));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("{0}:{1}", path, ex.Message));
+                }
+            }
+            return JsonConvert.DeserializeObject<List<Category>>(Resources.category);
+        }
+
+        /// <summary>
         /// 获取类目
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static List<Category> GetCategories(int id)
         {
-            // The whole category resource is deserialized on every call. An id with no children
-            // gives an empty list.
-            var list = JsonConvert.DeserializeObject<List<Category>>(Resources.category);
+            // The category list is loaded on every call, so a changed category.json is picked up
+            // without a restart. An id with no children gives an empty list.
+            var list = LoadCategories();
             return list.Where(a => a.parentid == id).ToList();
         }
 
@@ -79,7 +112,7 @@
         {
             // Single throws when no category has this id or when more than one does. The parent id
             // comes back as a string.
-            var list = JsonConvert.DeserializeObject<List<Category>>(Resources.category);
+            var list = LoadCategories();
             return list.Single(a => a.id == id).parentid.ToString();
         }
 
@@ -91,7 +124,7 @@
         public static string GetCategoryName(string id)
         {
             // Convert.ToInt32 throws on a non-numeric id. An id that matches nothing gives "".
-            var list = JsonConvert.DeserializeObject<List<Category>>(Resources.category);
+            var list = LoadCategories();
             var category = list.SingleOrDefault(a => a.id == Convert.ToInt32(id));
             return category == null ? "" : category.name;
         }
@@ -106,7 +139,7 @@
             // Only two levels are joined: parent name, a backslash, then this name, e.g. parent
             // "A" and child "B" give "A\B". A top-level category gives its own name, an unknown
             // id "".
-            var list = JsonConvert.DeserializeObject<List<Category>>(Resources.category);
+            var list = LoadCategories();
             var entity = list.SingleOrDefault(a => a.id == Convert.ToInt32(id));
             if (entity != null)
             {
